The weapon node tooltip prints a cost row even when that cost is zero. A node that needs no weapon XP or no coins shows a bare "0", and the border is sized to make room for it. That reads as a price and pushes the locked text down for nothing.

Show the XP and coin rows only when there is something to pay. The rows that remain should close up, and the tooltip should shrink to match. If no cost applies and the node isn't locked, leave the lower area out entirely. Tooltips for nodes with both costs must look as they do now.

The lower part of this tooltip has three possible rows: weapon XP, coins and the locked text. At present only two of them are ever switched. LockedText follows data.Locked, and XpArea follows the negation of unlocked, which is true once the profile weapon has an entry for the node. Nothing looks at the amounts. CoinValue.text is always the coin cost turned into a string, and XPValue.text is the WXP cost whenever the node is not unlocked, so a zero in the definition comes out as a literal "0".

The layout has the same blind spot. The coin row's y depends only on unlocked, the locked text always sits one coin row lower, and lowerHeight always adds CoinValue.height plus 2. Hiding a row's object alone would therefore leave a hole in the tooltip and an oversized border. Visibility, position and height have to come from the same decision.

I want two booleans settled once, right after unlocked is known. The XP row shows when the node is not unlocked and WXPCost is above zero, and the coin row shows when CoinCost is above zero. The texts, the row visibility and the stacking all read those two. The old XP rule survives as half of the new one, so a node the profile already holds still shows no XP cost.

The position arithmetic currently spells out "unlocked ? xpPosY : xpPosY - XPValue.height - 2f" twice and then repeats the same heights a third time for the total. Adding a second condition to each of those expressions would work, but three copies of a two-way choice are easy to get out of step. A running y is simpler: start at the XP row's own y, drop by the height plus the 2-unit spacer for each visible row, and put the next row wherever the value stands. A small private helper that places a row and returns the y for the following one covers both the coins and the locked text.

The total then falls out of the same number. The rows hang downward from the XP row's y, so negating the final y gives the depth used so far, and the 9-unit bottom margin goes on top. Take xpPosY of -10 with XP and coin labels 20 high, both costs set and the node not locked. The present lines put the coin row at -32 and give 10 + 22 + 22 + 9 = 63. The running y goes from -10 to -32 to -54, which gives the same coin position and the same 63, so ordinary tooltips keep their layout.

Now set the WXP cost to zero with the same measurements. Today the XP row reads "0", the coin row stays at -32 and the lower height is still 63. With the new lines the XP row is off, the coin row moves up to -10 and the height is 32 + 9 = 41. If both costs are zero and the node is locked, with a locked text 16 high, that text sits at -54 today and the height is 81. Afterwards it sits at -10 and the height is 28 + 9 = 37.

One more case matters: both rows gone and the node not locked. The lower area would then be an empty strip with a margin, so showLowerArea also has to require at least one of the three rows. The existing test on the profile entry's Unlocked flag stays and is combined with that. When the area is hidden, lowerHeight keeps its initial zero, which is what the comment on the border height already describes.

Because UpdateData takes fresh data on the same view, the tooltip object is probably reused from one node to the next. The coin row must therefore be switched in both directions on every pass that shows the lower area, or a free node would leave it off for the next paid one. I go through CoinArea.transform.gameObject because the transform is already used here, which avoids assuming what type the CoinArea member has. Rows that are hidden need no position, since they are placed again the next time they appear.

TooltipLayerMediator calls UpdateData with one argument and then positions the tooltip, and that signature does not change. What still has to be checked is the prefab: if LowerArea holds a divider or some caption besides these rows, it will disappear along with the area for a free, unlocked-to-buy node. I think that is right, but it deserves a look. A negative cost would also be hidden, which seems harmless, as such a definition probably never exists.

Tests should pin down the combinations of the two costs, the locked state and whether the profile has an entry. The most useful checks are that both costs set still gives 63 in the example above, that a zero WXP cost puts the coin row at the XP row's y, and that a free node which isn't locked hides the area. Showing a free node and then a paid one on the same tooltip should bring the coin row back.

@@ -4,6 +4,9 @@
  * OnLoad. It then lays out the tooltip vertically by hand, placing the lower area below the mid
  * area's measured height and sizing the border to the total. Nothing is updated when the weapon or
  * the node ID isn't found.
+ *
+ * A cost row appears only when there is a cost to pay. The rows below a missing one move up, and
+ * the lower area is hidden when neither a cost nor the locked text is left to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,10 @@
         // Unlocked flag says; the lower-area check below uses the flag instead.
         bool unlocked = pw != null && pw.Nodes.TryGetValue(node.Id, out pn);
 
+        // A zero cost is no price at all, so its row is left out instead of reading "0".
+        bool showXp = !unlocked && node.WXPCost > 0;
+        bool showCoin = node.CoinCost > 0;
+
         Name.text = node.Name;
         Description.text = node.Description;
         Description.WrapText(DescriptionWordWrap);
@@ -42,8 +49,8 @@
         }
 
         SpecsLabel.text = bonuses.Count > 0 ? LocDataManager.GetString(LocStrings.Weapon_NodeTooltip_SpecsLabel) : string.Empty;
-        XPValue.text = unlocked ? string.Empty : node.WXPCost.ToString();
-        CoinValue.text = node.CoinCost.ToString();
+        XPValue.text = showXp ? node.WXPCost.ToString() : string.Empty;
+        CoinValue.text = showCoin ? node.CoinCost.ToString() : string.Empty;
 
         var midTransform = MidArea.transform;
 
@@ -65,31 +72,31 @@
 
         float lowerHeight = 0f;
 
-        bool showLowerArea = pn == null || !pn.Unlocked;
+        bool hasLowerRows = showXp || showCoin || data.Locked;
+        bool showLowerArea = (pn == null || !pn.Unlocked) && hasLowerRows;
         NGUITools.SetActive(LowerArea, showLowerArea);
         if(showLowerArea) {
           //2px Spacers included.
           NGUITools.SetActive(LockedText, data.Locked);
-          NGUITools.SetActive(XpArea, !unlocked);
-          float xpPosY = XpArea.transform.localPosition.y;
-          CoinArea.transform.localPosition = new UnityEngine.Vector3(
-            CoinArea.transform.localPosition.x,
-            unlocked ? xpPosY : xpPosY - XPValue.height - 2f,
-            CoinArea.transform.localPosition.z);
+          NGUITools.SetActive(XpArea, showXp);
+          NGUITools.SetActive(CoinArea.transform.gameObject, showCoin);
 
-          LockedText.transform.localPosition = new UnityEngine.Vector3(
-            LockedText.transform.localPosition.x,
-            (unlocked ? xpPosY : xpPosY - XPValue.height - 2f) - CoinValue.height - 2f,
-            LockedText.transform.localPosition.z);
+          // The XP row never moves; its y is where the first visible row goes.
+          float nextPosY = XpArea.transform.localPosition.y;
+          if(showXp) {
+            nextPosY -= XPValue.height + 2f;
+          }
+          if(showCoin) {
+            nextPosY = PlaceRow(CoinArea.transform, nextPosY, CoinValue.height);
+          }
+          if(data.Locked) {
+            nextPosY = PlaceRow(LockedText.transform, nextPosY, LockedText.height);
+          }
 
-          // Starts from -xpPosY, then adds each visible row with its 2-unit spacer and a 9-unit
-          // bottom margin; with xpPosY -10, XP height 20, coin height 20 and not locked, this
-          // gives 10 + 22 + 22 + 9 = 63.
-          lowerHeight = -xpPosY;
-          lowerHeight += unlocked ? 0f : XPValue.height + 2f;
-          lowerHeight += CoinValue.height + 2f;
-          lowerHeight += data.Locked ? LockedText.height + 2f : 0f;
-          lowerHeight += 9f;
+          // nextPosY is now below the last visible row and its spacer, so negating it gives the
+          // depth used; a 9-unit bottom margin is added. With the XP row at -10, XP height 20,
+          // coin height 20, both costs set and not locked, this gives 54 + 9 = 63.
+          lowerHeight = -nextPosY + 9f;
         }
         // The border height adds the border's own y, the mid area's depth, the mid and lower
         // heights, and 8; the lower height counts 0 when the lower area is hidden.
@@ -99,6 +106,15 @@
     }
   }
 
+  // Moves a row to the given y and returns the y for the row after it, 2-unit spacer included.
+  float PlaceRow(Transform row, float posY, float rowHeight) {
+    row.localPosition = new UnityEngine.Vector3(
+      row.localPosition.x,
+      posY,
+      row.localPosition.z);
+    return posY - rowHeight - 2f;
+  }
+
   void OnLoad(WebTexture webTexture) {
     Image.mainTexture = webTexture.Image;
   }
